When an existing client's name, address or NIP is changed and saved, the form shows the change-of-data tab and waits for an answer. If the user closes the window at that point instead of answering, the save keeps waiting for an answer that can no longer come, so the window never finishes closing properly and the program keeps spinning.

Closing the window there should abandon the save: nothing is written for the client, neither the record, the VAT status nor the history of changes, and the window goes away normally. Answering the question must work as it does today.

The wait in SaveData has a single way out. Once the change-of-data tab is up, the code runs Application.DoEvents in a while loop whose only condition is zapiszZmianeDanych == 0. The comment above it says the same: the loop exits only when some handler gives the flag a nonzero value. That is fine as long as the user answers. It takes no account of the user giving up on the question.

Giving up is easy to do. The regular tabs are taken away and panButtons is disabled while the question is open, so the close box or Alt+F4 is the natural escape for somebody who does not want to decide. DoEvents dispatches that close request like any other message, but the loop condition does not look at the state of the window at all. Unless a closing handler elsewhere happens to set zapiszZmianeDanych, which still has to be checked but seems unlikely, the method never returns.

The consequence is worse than a stuck method. Other forms create F_Klienci_Add inside a using block, so it is probably shown modally, and the modal call cannot return to its caller while SaveData sits further up the same stack. The loop also has no pause in it, so one core stays busy for as long as the process lives.

Take a client whose name goes from A to B. The flag is reset to 0, the tab appears and the user closes the window. Under the present lines the test is 0 == 0 on every pass, which is true for good. With the new lines the closing handler sets zmianaDanychPrzerwana to true, the condition becomes 0 == 0 && !true, the loop ends, and SaveData returns before anything is stored. If the user answers with 1 instead, the condition is false because of the flag, zmianaDanychPrzerwana is still false, the tabs come back and the method goes on exactly as it does now.

My first thought is to test the window itself in the loop, with Visible, IsDisposed or DialogResult. I do not trust any one of those. A modal form and a non-modal one go through closing differently: the first is kept alive for its caller, the second is disposed. DialogResult could also carry a value for some other reason. FormClosing is raised in both cases, before the window is destroyed, so one handler covers both without guessing at the state afterwards.

Another option is to give zapiszZmianeDanych a third value, say 3 for interrupted. The flag already has a settled meaning, 1 for writing the old values to history and 2 for reverting the six fields, and code outside this method probably sets it. A separate boolean keeps that meaning intact and makes the early return easy to read. Treating a close as 2 is wrong as well, since that answer still saves the other edited columns, and someone who shuts the window has not asked for any save.

I also consider refusing the close until the question is answered. That would stop the endless loop, but it traps the user in a question they are trying to leave. Abandoning the save is what closing a window normally means, so I let the close go ahead and only make sure SaveData notices it.

The handler must not react to every FormClosing. If another handler has already set e.Cancel, the window stays and the question should stay with it. Because mine is attached only when the question opens, it runs after handlers attached earlier and sees their decision. It also steps aside when zapiszZmianeDanych is already nonzero: an answer and a close request can both be processed within one DoEvents call, and then the answer given first still counts, as it does today. Finally it ignores a second closing event after the first, because putting the same tab pages back twice would duplicate them.

The tabs need some care too. Restoring them only after the loop would mean touching tabCtrl on a form that may already be disposed in the non-modal case. So the handler puts them back itself, while the window is still whole, and the normal path does the same after an answer. That is two callers for the same sequence, so I move it into a small method with the order of pages unchanged. There is a further gain: when the whole application is asked to exit and another window refuses, this form can survive its FormClosing. It then has its usual tabs and an enabled panButtons again, and the user can simply save once more and be asked again.

The boolean has to be cleared at the start of each save, next to the existing reset of zapiszZmianeDanych. Without that, the surviving form just described would treat its next question as interrupted straight away. I detach the handler right after the loop, so an ordinary close later on does not shuffle the tabs and repeated saves do not stack subscriptions.

When the question is interrupted I leave the bound row alone. The return comes before the revert and before the write through tblKlienciDA, so the edits stay pending and go away with the form, or remain available if the form survives. SaveData still returns void. SaveData(false) is called from elsewhere in the form, and what follows that call on a window being closed should be checked, though a save stopped by validation already comes back without any signal. The comments that describe the wait as ending only on a nonzero flag need rewording too.

A test should open an existing client, change the name, start the save and close the form while the question is showing. It should assert that SaveData returns, that the client row and tblKlienciZmiany are untouched, and that the pages are back in their order. A second case should cancel the close from an earlier FormClosing handler and check that the question is still open and can be answered. A third should answer 1 and then 2 and confirm that both outcomes are unchanged. The second case matters most, because a handler that ignores e.Cancel would pass the first one and still throw away a live question.

@@ -2,7 +2,8 @@
  * Saves the client record edited on this form. After the rights check and control validation, it
  * stamps user and time onto the bound row. For an existing client whose name, address or NIP
  * fields differ from their originals, it swaps in a change-of-data tab and pumps messages until
- * zapiszZmianeDanych becomes nonzero. That flag then decides whether those six fields revert (2)
+ * zapiszZmianeDanych becomes nonzero. Closing the window before that abandons the save and nothing
+ * is written. Otherwise the flag decides whether those six fields revert (2)
  * or their old values go into tblKlienciZmiany (1). The row is written through tblKlienciDA, the
  * ID is resolved, VAT status is saved when set, and the form closes or reloads.
  */
@@ -17,9 +18,14 @@
 {
 	public partial class F_Klienci_Add : System.Windows.Forms.Form
 	{
+		// True when the window was closed while the change-of-data prompt was still waiting for an
+		// answer. Reset at the start of every save.
+		private bool zmianaDanychPrzerwana = false;
+
 		/// <summary>
 		/// When withClose is true the dialog ends with OK; when false the form stays open and
-		/// reloads its data through OpenData.
+		/// reloads its data through OpenData. Closing the window during the change-of-data prompt
+		/// ends the method without saving anything.
 		/// </summary>
 		private void SaveData(bool withClose = true)
 		{
@@ -39,6 +45,7 @@
 						// fields changed, no prompt runs and the flag stays 0, so neither the
 						// revert nor the history write happens.
 						zapiszZmianeDanych = 0;
+						zmianaDanychPrzerwana = false;
 						System.Data.DataRow r = drv.Row;
 						// Only existing clients are checked. Each column's Original and Proposed
 						// versions are compared case-insensitively, with null treated as empty, so
@@ -66,6 +73,10 @@
 								tbndKod_Pocztowy.Text = r["Kod_Pocztowy", DataRowVersion.Proposed] as String ?? string.Empty;
 								tbndMiasto.Text = r["Miasto", DataRowVersion.Proposed] as String ?? string.Empty;
 								tbndNIP.Text = r["NIP", DataRowVersion.Proposed] as String ?? string.Empty;
+
+								// Attached only for the time of the prompt, so it runs after the
+								// handlers attached earlier and sees whether they cancelled.
+								FormClosing += PrzerwanieZmianyDanych_FormClosing;
 
 								// While the prompt is open, only the change-of-data tab is shown
 								// and panButtons is disabled, so those buttons cannot be used
@@ -82,24 +93,20 @@
 								panButtons.Enabled = false;
 
 								// DoEvents keeps the UI responsive and runs pending event
-								// handlers. The loop exits only when one of those handlers sets
-								// zapiszZmianeDanych to a nonzero value.
-								while (zapiszZmianeDanych == 0)
+								// handlers. The loop exits when one of those handlers sets
+								// zapiszZmianeDanych to a nonzero value, or when the window is
+								// closed without an answer.
+								while (zapiszZmianeDanych == 0 && !zmianaDanychPrzerwana)
 								{
 									Application.DoEvents();
 								}
-
-								// Restores the regular tabs in their previous order and removes
-								// the prompt tab.
-								tabCtrl.SuspendLayout();
-								tabCtrl.TabPages.Add(tabDanePodst);
-								tabCtrl.TabPages.Add(tabKontakt);
-								tabCtrl.TabPages.Add(tabPlatnosc);
-								tabCtrl.TabPages.Add(tabHandlowe);
-								tabCtrl.TabPages.Add(tabPg_Historia);
-								tabCtrl.TabPages.Remove(tabPg_ZmianaDanych);
-								tabCtrl.ResumeLayout();
-								panButtons.Enabled = true;
+								FormClosing -= PrzerwanieZmianyDanych_FormClosing;
+
+								// No answer means no save. The closing handler has already
+								// restored the tabs, and the form may be disposed by now.
+								if (zmianaDanychPrzerwana) return;
+
+								PrzywrocZakladkiPoZmianieDanych();
 							}
 
 						// Value 2 discards the edits to the six identity fields by copying back
@@ -202,5 +209,36 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Restores the regular tabs in their previous order, removes the prompt tab and enables
+		/// the buttons again.
+		/// </summary>
+		private void PrzywrocZakladkiPoZmianieDanych()
+		{
+			tabCtrl.SuspendLayout();
+			tabCtrl.TabPages.Add(tabDanePodst);
+			tabCtrl.TabPages.Add(tabKontakt);
+			tabCtrl.TabPages.Add(tabPlatnosc);
+			tabCtrl.TabPages.Add(tabHandlowe);
+			tabCtrl.TabPages.Add(tabPg_Historia);
+			tabCtrl.TabPages.Remove(tabPg_ZmianaDanych);
+			tabCtrl.ResumeLayout();
+			panButtons.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the change-of-data prompt when the window is closed without an answer. The tabs are
+		/// restored here, while the controls still exist.
+		/// </summary>
+		private void PrzerwanieZmianyDanych_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A cancelled close leaves the prompt open, and an answer already given still counts.
+			// The tabs must not be restored twice.
+			if (e.Cancel || zapiszZmianeDanych != 0 || zmianaDanychPrzerwana) return;
+
+			zmianaDanychPrzerwana = true;
+			PrzywrocZakladkiPoZmianieDanych();
+		}
 	}
 }
